The insert that fills NewActivities matches values to columns purely by position. Its select gives the values other names, such as activityid for idworkitem, so nothing in the SQL confirms that a value lands in the right column. If two compatible values change places, the load still succeeds and stores wrong data. The hour key arithmetic is also spelled out three times, once per date.

Each value should be stated against the table column it fills, the insert should name its columns, and the hour key rule should exist once. The loaded rows and the table layout must stay as they are.

The insert into NewActivities opens with the table name and goes straight to a select, with no column list. SQL Server therefore pairs the first select item with the first column of the table, the second with the second, and so on through twelve. The comment in CreateTableScript admits this. The create script and the select are two separate lists that have to agree by order alone.

The aliases in the select look like a safeguard but are not one. An insert from a select ignores them, and here they do not even match the table: activityid feeds idworkitem, activityIdEntryDate feeds entrydate, activityOpenCase feeds idopencase. Someone checking the pairing has to count down both lists, and the three date keys make that harder because each takes four lines of the select.

What makes this worth fixing is that the likely mistake is silent. The select items are nearly all integers, so swapping two of them still converts cleanly. Take a work item with a widuration of 960. Today it gives 960 minutes, 16 hours and 2 days. If the minutes and hours items changed places in the present select, durationminutes would receive 16 and durationhours 960, and the load would report nothing. A value added or dropped on one side only does fail, because the counts differ, but a reordering does not.

I want the column name and its expression side by side in the C# code, with both the insert's column list and its select list generated from those pairs. ColumnValues holds the pairs, and FillTableScript joins the keys into one list and the values into the other. With that, moving the minutes entry below the hours entry changes nothing in the data: the name travels with its expression, so 960 still goes to durationminutes and 16 to durationhours.

A Dictionary is enough for the pairs. The order in which it enumerates is not something I should rely on, but I do not need to: the documentation guarantees that Keys and Values come out in the same order as each other, and once the insert names its columns the overall order has no meaning. It also throws if the same key is added twice, so a column entered twice shows up immediately. A small class for a pair would work too, but it would add a type with nothing to do beyond holding two strings.

The smaller alternative is to write a column list by hand after the table name and leave the select alone. That makes the SQL more readable, yet the column list and the select would still be matched by counting, so the swap described above would remain just as silent. Going further and generating the create script from the same pairs is tempting, but the expression for iduser needs the source database name, while the create script is built without a source configuration. I leave the create script as plain SQL.

The hour key gets its own method, HourKey, which takes the date column and returns the sum of the four Datepart terms. For an entry date of 15 March 2024 at 14:30, the present expression adds 2024000000, 30000, 1500 and 14 and gives 2024031514. The new text has the same four terms with the same multipliers, so it gives the same number. A NULL wisolutiondate makes every Datepart NULL and the key NULL, before and after. The other two dates follow the same rule, which is why a single copy is safe.

The remaining expressions carry over unchanged. Getuseridfromworkitem keeps its source database prefix and Getdimprocessid keeps only the schema, so each still runs where it does now. The closed case stays a literal NULL, and I keep an explicit entry for it rather than omitting it, so the pairs show the whole row. The durations keep their integer division: 500 minutes still gives 8 hours and 1 day. The from clause, with its filter on cases in state 'new', is not involved.

There is one trade-off. With a column list, a table column that has no entry is simply left NULL, whereas today the mismatch in counts is rejected. I accept that because a forgotten column appears as an empty column, while a shifted one looks like plausible data. The comment in CreateTableScript has to say so. It also has to keep its warning about facts that copy the table with select *, since they still depend on the column order, and that order does not move. An entry whose name the table lacks is refused by the server as an invalid column.

For the rest of the program nothing should be noticeable. Both OpenCasesNew and ActivityOpenCasesNew construct the class without arguments and hold it as an IStageTable. The class keeps its default constructor, and the new members are private, so those callers compile and behave as before.

A test should load a work item with three distinct dates and a widuration of 960, then read the row back by column name: three different hour keys in the right columns, 960, 16 and 2 for the durations, the case in idopencase and NULL in idclosedcase. A second item with no solution date should give a NULL solutiondate. It is also worth checking that every column of the created table appears in the insert's column list, because that is the one omission the server no longer catches.

@@ -5,6 +5,7 @@
  * are split into hours and eight-hour days. Each row carries its case as the open case, while the
  * closed-case column stays NULL.
  */
+using System.Collections.Generic;
 using Prirenor.DA;
 
 namespace Prirenor.DataStore.Extract.Incremental.TemporalTables
@@ -13,8 +14,9 @@
     {
         private string CreateTableScript()
         {
-            // The insert has no column list, so it fills these twelve columns by position. Facts
-            // that copy this table with select * depend on the same order.
+            // The insert names these columns, so it does not depend on their order, but facts that
+            // copy this table with select * do. A column without an entry in ColumnValues is left
+            // NULL.
             return $@"create table {TableName}
                     ( 
                         idworkitem              bigint, 
@@ -37,34 +39,13 @@
         {
             // A case qualifies when its state is 'new' and it has at least one BAWorkitemDS row.
             // All of its work items from vwba_wfe_all_workitems are then taken, including ones
-            // absent from BAWorkitemDS. Duplicate ids in the IN list add no extra rows. Each date
-            // key is year*1000000 + month*10000 + day*100 + hour, or NULL for a NULL date. A
-            // widuration of 960 gives 16 hours and 2 days. Getuseridfromworkitem runs in the
-            // source database, while Getdimprocessid, having no database prefix, runs in the
-            // target.
-            return $@"INSERT into {TableName} 
+            // absent from BAWorkitemDS. Duplicate ids in the IN list add no extra rows.
+            Dictionary<string, string> values = ColumnValues(source);
+            string columns = string.Join(", ", values.Keys);
+            string expressions = string.Join(", ", values.Values);
+            return $@"INSERT into {TableName} ( {columns} ) 
                                                 SELECT 
-                                                    act.idworkitem    AS activityid, 
-                                                    ( Datepart(year, act.wientrydate) * 1000000 ) +  
-                                                    ( Datepart(month, act.wientrydate) * 10000 ) +  
-                                                    ( Datepart(day, act.wientrydate) * 100 ) +  
-                                                    ( Datepart(hour, act.wientrydate) )  AS activityIdEntryDate,
-                                                    ( Datepart(year, act.wiestimatedsolutiondate) * 1000000 ) +  
-                                                    ( Datepart(month, act.wiestimatedsolutiondate) * 10000 ) +  
-                                                    ( Datepart(day, act.wiestimatedsolutiondate) * 100 ) +  
-                                                    ( Datepart(hour, act.wiestimatedsolutiondate) ) AS activityEstimatedSolutionDate, 
-                                                    ( Datepart(year, act.wisolutiondate) * 1000000 ) +  
-                                                    ( Datepart(month, act.wisolutiondate) * 10000 ) +  
-                                                    ( Datepart(day, act.wisolutiondate) * 100 ) +  
-                                                    ( Datepart(hour, act.wisolutiondate) )   AS activitySolutionDate, 
-                                                    {DefaultSchema}.Getdimprocessid(act.idcase)  AS activityProcess, 
-                                                    {source.Database}.{DefaultSchema}.Getuseridfromworkitem(act.idworkitem)    AS activityUser, 
-                                                    act.idCase    AS activityOpenCase, 
-                                                    NULL          AS activityClosedCase, 
-                                                    act.idtask    AS activityTask, 
-                                                    act.widuration  AS activitydurationminutes, 
-                                                    act.widuration / 60 AS activitydurationhours, 
-                                                    act.widuration / ( 60 * 8 )  AS activitydurationdays 
+                                                    {expressions} 
                                                 FROM   (  
                                                         SELECT *  
                                                         FROM  {source.Database}.{DefaultSchema}.vwba_wfe_all_workitems  
@@ -73,6 +54,37 @@
                                                             ) 
                                                         ) act 
                                                 ";
+        }
+
+        private Dictionary<string, string> ColumnValues(CConfiguration source)
+        {
+            // Pairs each NewActivities column with the expression that fills it. A widuration of
+            // 960 gives 16 hours and 2 days. Getuseridfromworkitem runs in the source database,
+            // while Getdimprocessid, having no database prefix, runs in the target.
+            return new Dictionary<string, string>
+            {
+                { "idworkitem", "act.idworkitem" },
+                { "entrydate", HourKey("act.wientrydate") },
+                { "estimatedsolutiondate", HourKey("act.wiestimatedsolutiondate") },
+                { "solutiondate", HourKey("act.wisolutiondate") },
+                { "idprocess", $"{DefaultSchema}.Getdimprocessid(act.idcase)" },
+                { "iduser", $"{source.Database}.{DefaultSchema}.Getuseridfromworkitem(act.idworkitem)" },
+                { "idopencase", "act.idCase" },
+                { "idclosedcase", "NULL" },
+                { "idtask", "act.idtask" },
+                { "durationminutes", "act.widuration" },
+                { "durationhours", "act.widuration / 60" },
+                { "durationdays", "act.widuration / ( 60 * 8 )" }
+            };
+        }
+
+        private static string HourKey(string dateColumn)
+        {
+            // year*1000000 + month*10000 + day*100 + hour, or NULL for a NULL date.
+            return $@"( Datepart(year, {dateColumn}) * 1000000 ) + 
+                                                    ( Datepart(month, {dateColumn}) * 10000 ) + 
+                                                    ( Datepart(day, {dateColumn}) * 100 ) + 
+                                                    ( Datepart(hour, {dateColumn}) )";
         }
 
         protected override string TableName => "NewActivities";
